A unit inspired again while an earlier inspiration is still running loses its speed-up when the first one runs out, cutting the second short. Overlapping inspirations, from one knight or several, should keep the unit sped up until the last has run its full time, so that a later Inspire is not wasted.

Inspire sets the base frame rate mod of every friendly unit in range to 1.5 and starts a timer of INSPIRE_TIME, 10 seconds, whose callback sets the mod back to 1. The callback asks only whether the unit still exists. It does not know whether another inspiration has reached the same unit in the meantime, so the earliest timer ends the effect for all of them.

Take a unit inspired at second 0 and again at second 6. Today the first timer sets the mod to 1 at second 10, and the second timer sets it to 1 again at second 16, so the second inspiration gives 4 seconds where it should give 10. With a count per unit, the count is 2 after second 6, drops to 1 at second 10 with the mod left at 1.5, and reaches 0 at second 16, when the mod goes back to 1. A unit inspired only once goes from 1 to 0 at second 10 and behaves as it does now.

The count has to be shared by all actions, because two knights can inspire the same soldiers and each Hero_Action is its own object; a field on the instance would miss that case. I also considered storing an end time per unit and comparing it when a timer fires, but that relies on my clock agreeing exactly with the one FunctionTimer uses, which I would have to check. Counting needs no clock. The strength does not stack: the mod stays at 1.5 however many inspirations overlap.

A unit may be gone when its timer fires, so the count is lowered and the entry removed before the existing null check, which then guards only the call on the unit. That keeps dead units from piling up in the dictionary as their timers run out. A test should pin down the single inspiration, the overlap at 0 and 6 seconds from one knight and from two, and a unit that dies while inspired.

@@ -17,6 +17,9 @@
     private const float INSPIRE_TIME = 10f;
     private const int MORTAR_AMOUNT = 3;
     private const int TRAP_AMOUNT = 3;
+
+    // How many inspirations each unit is still under, whichever knights they come from
+    private static readonly Dictionary<Unit, int> inspireCountDictionary = new Dictionary<Unit, int>();
 
     /// <summary>
     /// Passive actions are spawned with a null animation and target. Returns null when the info
@@ -99,8 +102,20 @@
             case Hero_ActionInfo.Type.Inspire:
                 foreach (ITargetable friend in Unit.GetUnitsInsideAoeArea(position, AREA_RANGE * 2f, hero.IsEnemy())) {
                     Unit unit = friend as Unit;
+                    int inspireCount;
+                    inspireCountDictionary.TryGetValue(unit, out inspireCount);
+                    inspireCountDictionary[unit] = inspireCount + 1;
                     unit.SetBaseFrameRateMod(1.5f);
-                    FunctionTimer.NewTimer(() => { if (unit != null) unit.SetBaseFrameRateMod(1f); }, INSPIRE_TIME);
+                    FunctionTimer.NewTimer(() => {
+                        // Only the last inspiration to run out slows the unit back down
+                        int inspireCountLeft = inspireCountDictionary[unit] - 1;
+                        if (inspireCountLeft > 0) {
+                            inspireCountDictionary[unit] = inspireCountLeft;
+                            return;
+                        }
+                        inspireCountDictionary.Remove(unit);
+                        if (unit != null) unit.SetBaseFrameRateMod(1f);
+                    }, INSPIRE_TIME);
                 }
                 break;
             case Hero_ActionInfo.Type.Healing:
